The mini-game selection screen has a fixed number of slots, and once each slot holds a button, any further usable item stacks are silently left out. A player who owns more than fit cannot see or start the rest from this screen.

Let the screen show all usable stacks, one page of slots at a time. Buttons should be able to turn pages by calling ShowNextPage and ShowPreviousPage, with optional arrows that appear only when there is a page in their direction. Each visit starts on the first page, and screens without arrows must keep working as they do now.

The loop that fills the screen walks the player's mini-game stacks and counts placed buttons in i. As soon as i reaches gameSlots.Length it breaks, and the comment there says plainly that any further usable stacks get none. Nothing in that loop remembers that stacks were left over, so the player gets no hint that they exist. Which ones drop out depends only on the order in which the stacks are enumerated.

The screen builder I know of sizes gameSlots from the range of mini-game actions and lays them out five to a row. With that many slots the overflow probably needs an unusually full inventory. Still, the array is a public field that any builder can size, and the screen itself should not turn a layout choice into items the player cannot reach. So I treat this as a gap in what the screen does and not as a matter of picking a bigger array.

Creating extra slots on the fly is the other obvious route, but positions belong to whoever builds the screen, and this class would have to guess at spacing and at how much room is left. A scrolling list would need a different widget structure altogether. Paging keeps the slots exactly as given and only changes which stacks they show, so it is the smaller and safer step.

The state I need is one zero-based page number. PopulateGameButtons turns it into a number of usable stacks to pass over, currentPage times gameSlots.Length, and then places buttons as it does today. The skip has to come after the usability test, because a stack the current character cannot use must not use up a position on an earlier page. The existing break stays, and its meaning changes from dropping the rest to leaving it for later pages, so its comment has to change as well.

To know whether there is a next page I need the total of usable stacks, which the loop cannot supply because it stops early. A separate count goes over all the stacks and rounds up to whole pages. Both passes have to agree on what usable means, so the CanUse call with the current character and background moves into one small helper that both use. The count ignores stacks without items, since they have no first item to ask about. CanUse is now asked of stacks past the last slot too, and twice for some; it is probably a plain query, so I accept that over keeping a second list of results.

Take five slots and twelve usable stacks. Today five buttons appear and seven stacks are unreachable. With paging, (12 + 4) / 5 gives three pages: the first shows five, the second skips five and shows five, and the third skips ten and shows the last two. With three usable stacks and the same five slots, (3 + 4) / 5 gives one page, nothing is skipped, and the same three buttons appear as now.

The edges need care. Turning past either end must not produce an empty page or a negative skip, so the page number is clamped to the existing pages every time the buttons are rebuilt. That keeps the two page-turning methods trivial: they move the number by one and rebuild. At an end this just redraws the same page, and if the number of usable stacks has shrunk in the meantime, the clamp also brings the player back to a page that exists. An inventory with nothing usable counts as one empty page, which keeps the clamp range valid, and an empty slot array also returns one page before any division by zero can happen.

I do not want to wrap from the last page round to the first. With arrows that vanish at the ends, wrapping would be unreachable by them anyway, and stopping makes the position in the list easier to follow. The previous arrow is active only when the page number is above zero, the next one only when it is below the last page.

The arrows have to be optional. The builder I mentioned assigns the slots and the button prefab but no arrows, so both new fields will be null there and each is checked before use. Such a screen opens on its first page with the same buttons as today. It gains paging once someone adds arrow objects and routes their clicks to ShowNextPage and ShowPreviousPage; that wiring belongs with the prefab, and I leave it there instead of having this class guess at a click mechanism.

OnTransitionIn resets the page to zero before rebuilding. Keeping the last page between visits would be possible, but the character or background may have changed by then, and the old number could point at quite different items. Starting at the first page also matches what a visit shows now.

A test should use two slots and five usable stacks with an unusable one among them, and check that three pages together show each usable stack exactly once and in order. It should also check that turning back on the first page and forward on the last leaves the same items showing, that both arrows follow the page, that entering the screen again returns to the first page, and that everything works with the arrows unassigned.

@@ -11,6 +11,13 @@
 
 	public GameObject gameItemButtonPrefab;
 
+	// Optional arrows, each shown only while there is a page in its direction. Their clicks should
+	// call ShowPreviousPage and ShowNextPage.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+
+	private int currentPage = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -22,12 +29,28 @@
 	{
 		base.OnTransitionIn();
 
+		// Every visit starts on the first page.
+		currentPage = 0;
+
+		PopulateGameButtons();
+	}
+
+	// Page turns stop at both ends, where the current page is simply rebuilt.
+	public void ShowNextPage()
+	{
+		currentPage++;
+		PopulateGameButtons();
+	}
+
+	public void ShowPreviousPage()
+	{
+		currentPage--;
 		PopulateGameButtons();
 	}
 
     /// <summary>
-    /// Rebuilds the buttons from the player's MiniGameObjects stacks, one per usable stack, each
-    /// using its first item and the stack's use count.
+    /// Rebuilds the current page of buttons from the player's MiniGameObjects stacks, one per usable
+    /// stack, each using its first item and the stack's use count.
     /// </summary>
     private void PopulateGameButtons()
     {
@@ -36,10 +59,21 @@
 
         Clear();
         
+		int pageCount = GetPageCount();
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+		if( previousPageButton != null )
+			previousPageButton.SetActive(currentPage > 0);
+		if( nextPageButton != null )
+			nextPageButton.SetActive(currentPage < pageCount - 1);
+
+		// Usable stacks that are shown on earlier pages.
+		int stacksToSkip = currentPage * gameSlots.Length;
+
 		int i = 0;
         foreach( var gisPair in itemStacks )
         {
-			// Stops once every slot has a button; any further usable stacks get none.
+			// Stops once every slot has a button; any further usable stacks are on later pages.
 			if( i >= gameSlots.Length )
 				break;
 
@@ -53,8 +87,14 @@
 
 			// Stacks whose first item cannot be used by the current character with the current
 			// background are skipped without taking a slot.
-			if(!itemStack.items[0].CanUse(GameModule.CurrentCharacter, CustomizationManager.Instance.CurrentBackgroundType))
+			if(!IsUsable(itemStack.items[0]))
 			{
+				continue;
+			}
+
+			if(stacksToSkip > 0)
+			{
+				stacksToSkip--;
 				continue;
 			}
 
@@ -70,6 +110,30 @@
             i++;
         }
     }
+
+	private bool IsUsable(GameItem gameItem)
+	{
+		return gameItem.CanUse(GameModule.CurrentCharacter, CustomizationManager.Instance.CurrentBackgroundType);
+	}
+
+	// Pages needed to show every usable stack; always at least one, even if it is empty.
+	private int GetPageCount()
+	{
+		if( gameSlots.Length == 0 )
+			return 1;
+
+		var gameItemList = Player.Instance.gameItems.GetItemList( BaseItem.ItemType.MiniGameObjects );
+
+		int usableCount = 0;
+		foreach( var gisPair in gameItemList.gameItemStacks )
+		{
+			var items = gisPair.Value.items;
+			if( items.Count > 0 && IsUsable(items[0]) )
+				usableCount++;
+		}
+
+		return Mathf.Max(1, (usableCount + gameSlots.Length - 1) / gameSlots.Length);
+	}
 
 	private void Clear()
 	{
